A ranged download fails for good when a server answers a segment request with a 206 that starts at the right byte but carries more data than was asked for. The extra bytes are written into the segment's part file and checkpointed, and the attempt is reported as a premature end. On the retry the oversized file counts as already complete, so assembly later rejects it. Retrying or resuming cannot recover. Each part file should only ever hold the bytes of its own range, and leftover bytes from an earlier run should be trimmed.

In DownloadSegmentAsync the loop copies everything the response stream gives into the part file, with no limit. The only guard against extra data is the check after the loop, `offset != length`, and its comment admits that the offset also differs from the length when the server "delivered more than the range". By that point the excess bytes are already in the file. They have also been checkpointed as DownloadedBytes, because the checkpoints inside the loop and the final checkpoint record `offset` without comparing it to `length`.

The retry does not repair this. The resume offset is `Math.Min(actualPartSize, segment.DownloadedBytes)`, and both values now exceed the segment length. The file is resized to that oversized offset, so nothing is trimmed, and then `if (offset >= length)` returns early as if the segment were finished. The caller in DownloadRangesAsync marks the segment Completed with its full inclusive length. AssembleAsync then compares the part file's real length with the expected length, they differ, and it throws SegmentVerificationFailed. Ranges are planned only on the first run and stored segments are reused, so the next resume reaches the same dead end.

Here is one example. A segment covers StartByte 1000 to EndByte 1999, so length is 1000, and it starts from an empty part file. The request sends `Range: bytes=1000-1999`. The server answers 206 with Content-Range 1000-4999/10000 and sends 4000 bytes. The start-of-range check passes because From equals currentPosition. Today the loop writes all 4000 bytes and checkpoints 4000. Then it throws "Range ended early: expected 1000 bytes, received 4000.", which is an IOException and so uses up a retry. On that retry the offset is min(4000, 4000) = 4000, SetLength(4000) changes nothing, and the method returns. Assembly then fails on a 4000-byte file that should be 1000 bytes.

The same stuck state can arise without a misbehaving server. Segments are split and re-planned by the repository through PrepareDynamicWorkAsync and SplitFailedActiveSegmentAsync. Those calls probably shrink a segment's EndByte while its part file keeps the bytes already written. If the checkpointed count is then still larger than the new length, the resume logic returns early on an oversized file in just the same way. I have not confirmed how the repository adjusts DownloadedBytes during a split, so I treat this as a likely second path to the same failure. Either way the fix belongs on the engine side.

So the fix has two halves, and both are local to DownloadSegmentAsync. First, the resume offset must never exceed the segment length. Then the existing `target.SetLength(offset)` trims anything past the end of the range, and the existing "offset differs from DownloadedBytes" checkpoint writes the corrected count back to the store. Second, the copy loop must never write past the range. Each read asks for at most `length - offset` bytes, and the loop stops once `offset` reaches `length`. Extra bytes the server keeps sending are never read into the buffer, so they cannot reach the file.

I considered an alternative: keep the unbounded loop and throw as soon as the declared Content-Range.To runs past segment.EndByte. I decided against it. Bytes that start at the requested position are correct data at the correct offsets, and rejecting them would make every attempt against such a server fail the same way, leaving the worker to retry until retryCount is used up. Capping the write accepts the useful prefix and discards the rest. I also considered truncating inside the `offset >= length` branch. But applying the clamp where the offset is computed covers that branch and also corrects the stored count through the checkpoint that already exists. A separate truncation would duplicate that work.

I want the clamp to be a small public static function next to the other static helpers. ParseRetryAfterDelay, ComputeBackoffDelay and VerifyFinalFileSize are already public statics that the tests call directly, so the resume rule can be tested the same way without building a server. The function takes the part file length, the checkpointed count and the segment length. It returns the smallest of the three, floored at zero so a bad negative count cannot turn into a negative SetLength. The two cases the old comment describes still hold: a 5 MB file with 4 MB checkpointed resumes at 4 MB, and a 3 MB file with 4 MB checkpointed resumes at 3 MB. The new case is that any value above the segment length becomes the segment length.

With the fix, the first example plays out differently. The first read asks for at most min(131072, 1000) = 1000 bytes, and later reads ask only for what is still missing. Once offset reaches 1000 the loop condition fails before any further read. The final checkpoint records 1000, and no exception is thrown. The segment completes on the first attempt, and its part file is exactly 1000 bytes, which is what AssembleAsync expects. The response is then disposed with unread data left in it. On HTTP/1.1 that probably means the connection is not returned to the pool, which is an acceptable cost for a server that ignores the requested range.

Now take a part file left oversized by an earlier run: 4000 bytes on disk, 4000 checkpointed, segment length 1000. The helper returns min(4000, 4000, 1000) = 1000. SetLength(1000) cuts off the 3000 extra bytes. Because 1000 differs from the stored 4000, the segment is checkpointed Active at 1000. Then `offset >= length` returns, and the caller marks the segment Completed with 1000 bytes. Assembly succeeds, so downloads stuck by the old behaviour recover on their next resume without any manual cleanup.

The check after the loop also changes meaning. The loop can no longer go past the length, so the offset can only fall short of it, and that happens only when the stream ends early. The condition becomes `offset < length`, the comment that mentioned "delivered more than the range" is corrected, and the exception text and the RangePrematureEnd code stay exactly as they are. A server that returns less than asked, for instance a Content-Range ending before EndByte, still produces that IOException. The retry resumes from the checkpointed offset and asks for the remainder, as it does today.

Several comments describe behaviour this fix changes, so they need updating. The comment on the resume offset gains the segment-length bound. The truncation comment now covers bytes past the end of the segment as well as bytes past the last checkpoint. The comment on the early return describes a part file that already holds the whole range. The comment on the 206 check notes that a range extending past EndByte is accepted but only the requested bytes get written. Nothing else in the file has to move. DownloadRangesAsync, the checkpoint calls and the sequential path keep their shape.

Some edge cases need checking. The read window can never be zero, because the loop condition makes `length - offset` at least 1 whenever a read happens. The cast to int is safe because the window is bounded by buffer.Length. `read` is still definitely assigned inside the loop body, because it is assigned in the right operand of the `&&`. Progress reporting and checkpoint frequency are unchanged. Only the counts are now bounded by the segment length, so the reported totals no longer overshoot.

Tests should cover the helper directly. (5, 4, 10) gives 4, (3, 4, 10) gives 3, (4000, 4000, 1000) gives 1000, and a negative checkpoint gives 0. An engine test should use a handler that answers each range request with a 206 starting at the requested byte but carrying extra bytes, and assert that the download completes with a file whose size and content match the resource. A second engine test should pre-seed an oversized part file and checkpoint, then assert that resuming produces a correctly sized file instead of a segment verification failure.

@@ -233,6 +233,21 @@
                 $"حجم الملف النهائي ({actualFileSize:N0} بايت) لا يطابق الحجم المتوقع من الخادم Content-Length ({expectedContentLength.Value:N0} بايت).\n" +
                 $"Final file size ({actualFileSize:N0} bytes) does not match Content-Length ({expectedContentLength.Value:N0} bytes).");
         }
+    }
+
+    /// <summary>
+    /// Chooses where writing resumes inside a segment's part file: the smallest of the part file
+    /// length, the checkpointed count and the segment length, never below 0. A 5 MB file with
+    /// 4 MB checkpointed resumes at 4 MB, a 3 MB file with 4 MB checkpointed resumes at 3 MB, and
+    /// anything beyond the segment length is cut back to that length.
+    /// </summary>
+    public static long ResolveSegmentResumeOffset(long partFileLength, long checkpointedBytes, long segmentLength)
+    {
+        long offset = Math.Min(partFileLength, checkpointedBytes);
+        // A part file or checkpoint that runs past the segment (an earlier response that sent
+        // more than the range, or a segment whose end moved) must not count as extra progress.
+        offset = Math.Min(offset, segmentLength);
+        return Math.Max(0L, offset);
     }
 
     /// <summary>
@@ -566,11 +581,12 @@
         Directory.CreateDirectory(Path.GetDirectoryName(partPath)!);
 
         long actualPartSize = File.Exists(partPath) ? new FileInfo(partPath).Length : 0L;
-        // Resume from the smaller of the file length and the stored count. If the file holds 5 MB
-        // and the stored count is 4 MB, writing restarts at 4 MB and the file is cut back. If the
-        // file holds 3 MB and the stored count is 4 MB, writing restarts at 3 MB and the stored
-        // count is lowered.
-        long offset = Math.Min(actualPartSize, segment.DownloadedBytes);
+        // Resume from the smallest of the file length, the stored count and the segment length.
+        // If the file holds 5 MB and the stored count is 4 MB, writing restarts at 4 MB and the
+        // file is cut back. If the file holds 3 MB and the stored count is 4 MB, writing restarts
+        // at 3 MB and the stored count is lowered. If both exceed the segment length, writing
+        // resumes at the length, so bytes past the end of the range are cut off.
+        long offset = ResolveSegmentResumeOffset(actualPartSize, segment.DownloadedBytes, length);
 
         // Use FileOptions.WriteThrough | FileOptions.Asynchronous directly at open-time.
         // WriteThrough is the OS-level FILE_FLAG_WRITE_THROUGH
@@ -578,7 +594,8 @@
         await using FileStream target = new(partPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, BufferSize, FileOptions.WriteThrough | FileOptions.Asynchronous);
 
         // Resizing truncates extra bytes if the physical temp file on disk grew
-        // beyond what was last checkpointed to SQLite (e.g. crash post-write, pre-checkpoint-save).
+        // beyond what was last checkpointed to SQLite (e.g. crash post-write, pre-checkpoint-save)
+        // or beyond the end of the segment's range.
         if (target.Length != offset) target.SetLength(offset);
 
         // Publish the safe resume offset to the DB immediately after truncation.
@@ -591,7 +608,8 @@
 
         if (offset >= length)
         {
-            // Already fully downloaded — just close cleanly
+            // The part file already holds exactly the whole range (any excess was cut above),
+            // so just close cleanly.
             return;
         }
 
@@ -617,7 +635,8 @@
         }
 
         // Accepts only a 206 whose Content-Range starts exactly at the requested byte. Anything
-        // else would write data at the wrong offset.
+        // else would write data at the wrong offset. A range that runs past segment.EndByte is
+        // accepted, but only the requested bytes are read and written below.
         if (response.StatusCode != HttpStatusCode.PartialContent ||
             response.Content.Headers.ContentRange?.From != currentPosition)
         {
@@ -630,7 +649,11 @@
         long checkpointClock = Stopwatch.GetTimestamp();
 
         int read;
-        while ((read = await source.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false)) > 0)
+        // Each read asks for no more than the bytes still missing from the range, and the loop
+        // stops once the range is full, so bytes a server sends past segment.EndByte never reach
+        // the part file or the checkpointed count.
+        while (offset < length &&
+               (read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, length - offset)), ct).ConfigureAwait(false)) > 0)
         {
             // Apply global and individual speed throttling
             if (_globalLimiter is not null)
@@ -678,9 +701,9 @@
             progress?.Report(new DownloadProgress(finalDownloadedBytes, total, "Downloading"));
         }
 
-        // The offset differs from the length when the stream ended early or delivered more than
-        // the range.
-        if (offset != length)
+        // Reads stop at the end of the range, so the offset can only fall short of the length,
+        // which means the stream ended early.
+        if (offset < length)
         {
             throw DownloadErrorExtensions.WithErrorCode(new IOException($"Range ended early: expected {length} bytes, received {offset}."), DownloadErrorCode.RangePrematureEnd);
         }
